A border with a particular width can only be made in two steps today: construct the default border, which always writes a width of 1, and then assign the real width. Code that builds polyline or polygon annotations from settings ends up with a throwaway intermediate state, and the assignment raises a change notification for an object nobody observes yet. It should be possible to create a solid border of a chosen width in one step, with the same rule as the existing setter: zero is allowed, negative widths are rejected.

The public constructor chains to the internal one with a fresh PdfDictionary and then writes two entries: /W set to 1 and /S set to the name /S. That is the only public way to get a border with a dictionary of its own, so any other width has to be assigned through the Width property afterwards. The setter rejects values below zero with an ArgumentOutOfRangeException whose parameter name is "Width", skips the write when the value equals the current width, and otherwise writes /W and raises PropertyChanged.

The gap is that the width cannot be given at construction. A caller wanting a 2.5 unit border does new PDFAnnotationBorder() followed by Width = 2.5: the dictionary first holds /W 1, then 2.5 overwrites it, and NotifyPropertyChanged("Width") runs even though handlers are usually attached later. The polyline and polygon annotations assign a freshly constructed border to their Border property and read Width from it, so a border that already carries the intended width is the natural thing to hand over.

I want a public constructor taking the width. It creates the dictionary through the internal constructor, checks the width, writes /W with it and writes /S as the default constructor does. The parameterless constructor then becomes a call to the new one with 1, so the default is expressed in exactly one place and its comment moves along with the writes it describes. Callers that use new PDFAnnotationBorder() today still get /W 1 and /S /S, in the same order.

The negative-width rule must be identical in both places, so I pull the check into a small private static helper that takes the value and the parameter name. The setter keeps passing "Width", so its exception, message and the point at which it throws do not change; the constructor passes "width", which is the name the argument has there. I prefer that to having the constructor assign through the Width property: going through the setter would compare against a /W that is not there yet, would raise PropertyChanged from inside a constructor, and would report the property name for a constructor argument.

I do not add a border style option alongside it. The dictionary calls this class already makes are limited to writing names and doubles and reading a single, so a style could be written but never read back from a border loaded from a document, which would leave a property that lies about existing annotations. Width is the one value the class both reads and writes, and the constructor only writes what the default constructor already writes.

Edge cases follow the setter exactly. Zero is accepted and produces a border with /W 0. A negative width throws before the object is handed out; the dictionary created in the chained call is simply dropped. NaN compares false against zero, so just as with the setter it is not rejected; I leave that alone because tightening it would change what the setter accepts too, and that is not what is being asked for. The constructor raises no PropertyChanged, which is fine since nothing can have subscribed to an object that does not exist yet.

Concretely, new PDFAnnotationBorder(2.5) yields a dictionary with /W 2.5 and /S /S, and Width reads back 2.5; today the same result needs two statements and passes through /W 1 with a notification on the way. new PDFAnnotationBorder(-1) throws ArgumentOutOfRangeException with parameter name "width", actual value -1 and the message "Border width cannot be less than 0". new PDFAnnotationBorder() still reads Width as 1, and setting Width to -3 on any border still throws with parameter name "Width" and leaves /W untouched.

Nothing else in the class has to move: the internal dictionary constructor, the serialization constructor and GetObjectData keep their behaviour, and the annotation classes keep compiling as they are. A test should pin down that the default constructor still gives width 1, that the width constructor stores the given value including zero, that a negative argument throws with the lower-case parameter name, and that the setter's exception still names "Width".

@@ -20,10 +20,22 @@
         /// Initializes a new instance of the <see cref="PDFAnnotationBorder"/> class.
         /// </summary>
         public PDFAnnotationBorder()
+            : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PDFAnnotationBorder"/> class with style /S
+        /// and the given width.
+        /// </summary>
+        /// <param name="width">The border width. Zero is allowed; negative widths are rejected.</param>
+        public PDFAnnotationBorder(double width)
             : this(new PdfDictionary())
         {
-            // The default border is 1 unit wide with style /S.
-            this.dictionary.SetDouble("/W", 1);
+            ValidateWidth(width, "width");
+
+            // The default constructor passes 1, giving a border 1 unit wide with style /S.
+            this.dictionary.SetDouble("/W", width);
             this.dictionary.SetName("/S", "/S");
         }
 
@@ -66,8 +78,7 @@
             set
             {
                 // Zero is allowed; only negative widths are rejected, before anything is stored.
-                if (value < 0)
-                    throw new ArgumentOutOfRangeException("Width", value, "Border width cannot be less than 0");
+                ValidateWidth(value, "Width");
 
                 // Setting the current width again neither writes the dictionary nor raises
                 // PropertyChanged.
@@ -77,6 +88,17 @@
                     this.NotifyPropertyChanged("Width");
                 }
             }
+        }
+
+        /// <summary>
+        /// Rejects negative border widths; zero is allowed.
+        /// </summary>
+        /// <param name="width">The width to check.</param>
+        /// <param name="paramName">The name reported in the exception.</param>
+        private static void ValidateWidth(double width, string paramName)
+        {
+            if (width < 0)
+                throw new ArgumentOutOfRangeException(paramName, width, "Border width cannot be less than 0");
         }
 
         /// <summary>
